The numeric readers on byte arrays (ToDouble, ToInt64, ToInt32, ToInt16 and ToShortArray) always use the machine's byte order. Data from files, network protocols or other platforms usually has a fixed order, often big-endian. Today every caller has to copy the bytes and reverse them before calling these helpers, and that is easy to get wrong or to forget. I want callers to be able to say which byte order to read. The existing calls must behave exactly as they do now, and the caller's array must never be changed.

Today the numeric readers are one-liners over BitConverter. ToDouble and ToInt64 read 8 bytes from offset 0. ToInt32 and ToInt16 read 4 and 2 bytes and widen the result to Int64 with the sign kept. ToShortArray block-copies a_Count bytes into a short array. All of them take the bytes in whatever order the machine uses, and the header comment says so. That is fine for data this process wrote itself. For anything with a defined wire or file order it means the result depends on the host.

Take the four bytes 00 00 01 00. On a little-endian machine, which is probably every host this runs on, ToInt32 reads them as 0x00010000 and returns 65536. If those bytes came from a big-endian source, the intended value is 256. Two bytes 01 00 give 1 from ToInt16, where big-endian data means 256. A caller who knows the data is big-endian has to clone the array, call Array.Reverse and then call the helper. The clone matters: reversing the caller's own buffer in place would corrupt it for later reads.

I want the byte order as an explicit choice on each reader, and I want the existing parameterless forms left alone. The plan is an overload for each reader that takes a Boolean a_BigEndian. True means big-endian and false means little-endian, and the result is the same on any host. I pick a Boolean over a new enum because the file uses plain parameters everywhere and there are only two orders. An overload keeps every current call site compiling to the same method, including the ToShortArray( a_Count ) form. The existing methods stay as they are, so their results and exceptions stay the same.

For the scalar readers I add one private helper, GetOrderedBytes. It copies the first a_Count bytes into a fresh array with Buffer.BlockCopy. It reverses that copy when the wanted order differs from the machine's, and then hands the copy to BitConverter at offset 0. The test for reversing is a_BigEndian == BitConverter.IsLittleEndian. Big-endian wanted on a little-endian host means true == true, so it reverses. Little-endian wanted on a big-endian host means false == false, so it also reverses. In the two matching cases nothing is reversed. Copying first is what keeps the caller's array untouched, and that is the main thing a hand-rolled Array.Reverse tends to get wrong.

I considered putting the swap logic inside each reader, or adding an offset parameter at the same time. Inlining repeats the same copy-and-reverse code four times. An offset is a different feature, and it would make the overloads harder to read. The new readers keep the current reads-the-leading-bytes contract. Bytes beyond the first 2, 4 or 8 are ignored, just as BitConverter ignores them today.

ToShortArray is different because it produces many values. Reversing the whole buffer would also reverse the order of the shorts, which is wrong. So the new overload first calls the existing ToShortArray( a_Count ), which gives machine-order shorts. When the orders differ, it then swaps the two bytes of each element. The swap is ( v << 8 ) | ( ( v >> 8 ) & 0xFF ) cast back to short. The shift happens in int, so the mask is needed to drop the sign bits that the right shift of a negative short brings in. I wrap it in unchecked so a project built with overflow checking does not throw on the narrowing cast. Here is a negative example: the short -256 (bytes FF 00 as a big-endian value, or 00 FF in memory on a little-endian host) becomes 0xFFFF00FF after the or, and that casts to 255. That matches the swapped bytes 00 FF read as big-endian, giving 0x00FF.

For the bytes 01 02 03 04 with a count of 4, the existing ToShortArray on a little-endian host gives { 0x0201, 0x0403 }. The new overload with true gives { 0x0102, 0x0304 }, and with false it returns the block copy unchanged, { 0x0201, 0x0403 }. An odd count still throws, because the new overload goes through the same BlockCopy into a short[a_Count / 2]. I say that in its summary rather than changing the behaviour.

Edge cases on the scalar side: a source shorter than the needed width now fails inside Buffer.BlockCopy with an ArgumentException, not inside BitConverter. The exception type is the same family a caller of the current methods already has to expect. A null array makes BlockCopy throw ArgumentNullException, as BitConverter does now for the parameterless forms. ToInt32 and ToInt16 keep their widening, so big-endian FF FF FF FE gives -2 and big-endian FF FF gives -1. ToDouble with true reads the IEEE bytes most significant first, so 3F F0 00 00 00 00 00 00 gives 1.0.

Some things deliberately stay in machine order. The AesRsaEncryptCombined layout writes its 4-byte length with BitConverter.GetBytes, and AesRsaDecryptCombined reads it back with BitConverter.ToInt32. That is a stored format that existing encrypted data may rely on, so I leave both untouched and only mend the header comment. The header now says the readers use machine order by default and can take an explicit order. It still says the combined layout's prefix is written as it is today.

Existing callers are unaffected. The only outside use I know of goes through ToStringUtf8, which does not change at all, and every parameterless numeric call still binds to the same method with the same result.

Tests should pin down several things. ToInt32 with true on 00 00 01 00 gives 256, and with false on the same bytes gives 65536, on any host. ToInt16 with true on 01 00 gives 256, and big-endian FF FF still gives -1. ToDouble with true on 3F F0 00 00 00 00 00 00 gives 1.0. ToShortArray with true on 01 02 03 04 and a count of 4 gives { 0x0102, 0x0304 }, and a negative element round-trips correctly. After each call the source array must still hold exactly its original bytes. A short source must still throw, and the parameterless forms must return the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on byte arrays: they read leading bytes as numbers in machine byte order,
- * slice and join arrays, decode them as UTF-8 or hex, deserialize XML, JSON or SharpSerializer
+ * Extension methods on byte arrays: they read leading bytes as numbers, in machine byte order by
+ * default or in an explicitly chosen big- or little-endian order (the caller's array is never
+ * reordered), slice and join arrays, decode them as UTF-8 or hex, deserialize XML, JSON or SharpSerializer
  * data, and encrypt or decrypt. The crypto methods build on each other. AesEncrypt puts a fresh
  * random 16-byte IV in front of the AES output, and AesDecrypt splits it off again.
  * AesRsaEncryptCombined makes a random 32-byte AES key, RSA-encrypts it and writes [4-byte
@@ -27,9 +28,20 @@
         public static double ToDouble( this byte[] a_Array )
             => BitConverter.ToDouble(a_Array, 0 );
 
+        /// <summary>
+        /// Reads the first 8 bytes in the given byte order: true means big-endian, false means
+        /// little-endian, whatever the machine uses. The caller's array is never changed; e.g.
+        /// big-endian 3F F0 00 00 00 00 00 00 gives 1.0.
+        /// </summary>
+        public static double ToDouble( this byte[] a_Array, Boolean a_BigEndian )
+            => BitConverter.ToDouble( GetOrderedBytes( a_Array, 8, a_BigEndian ), 0 );
+
         public static Int64 ToInt64( this byte[] a_Array )
             => BitConverter.ToInt64( a_Array, 0 );
 
+        public static Int64 ToInt64( this byte[] a_Array, Boolean a_BigEndian )
+            => BitConverter.ToInt64( GetOrderedBytes( a_Array, 8, a_BigEndian ), 0 );
+
         /// <summary>
         /// Reads 4 bytes as Int32, and the value is widened to the Int64 return type with its sign
         /// kept; e.g. FF FF FF FF gives -1.
@@ -38,10 +50,24 @@
             => BitConverter.ToInt32(a_Array, 0 );
 
         /// <summary>
+        /// Reads 4 bytes in the given byte order and widens them with the sign kept; e.g.
+        /// big-endian 00 00 01 00 gives 256 and big-endian FF FF FF FE gives -2.
+        /// </summary>
+        public static Int64 ToInt32( this byte[] a_Array, Boolean a_BigEndian )
+            => BitConverter.ToInt32( GetOrderedBytes( a_Array, 4, a_BigEndian ), 0 );
+
+        /// <summary>
         /// Reads 2 bytes as Int16 and widens them the same way, so FF FF gives -1.
         /// </summary>
         public static Int64 ToInt16( this byte[] a_Array )
             => BitConverter.ToInt16(a_Array, 0 );
+
+        /// <summary>
+        /// Reads 2 bytes in the given byte order and widens them the same way; e.g. 01 00 gives
+        /// 256 big-endian and 1 little-endian.
+        /// </summary>
+        public static Int64 ToInt16( this byte[] a_Array, Boolean a_BigEndian )
+            => BitConverter.ToInt16( GetOrderedBytes( a_Array, 2, a_BigEndian ), 0 );
 
         /// <summary>
         /// An empty array throws IndexOutOfRangeException.
@@ -69,6 +95,24 @@
         {
             var l_Array = new short[a_Count / 2];
             Buffer.BlockCopy( a_Array,0,l_Array,0,a_Count );
+            return l_Array;
+        }
+
+        /// <summary>
+        /// Like ToShortArray( a_Count ), but each short is read in the given byte order; e.g. the
+        /// bytes 01 02 03 04 give { 0x0102, 0x0304 } big-endian and { 0x0201, 0x0403 }
+        /// little-endian. An odd count throws the same way.
+        /// </summary>
+        public static short[] ToShortArray( this byte[] a_Array, Int32 a_Count, Boolean a_BigEndian )
+        {
+            var l_Array = a_Array.ToShortArray( a_Count );
+            // The copy above is in machine byte order, so the two bytes of each short only need
+            // swapping when the wanted order differs from the machine's.
+            if ( a_BigEndian == BitConverter.IsLittleEndian )
+            {
+                for ( var i = 0; i < l_Array.Length; i++ )
+                    l_Array[i] = unchecked( (short)( ( l_Array[i] << 8 ) | ( ( l_Array[i] >> 8 ) & 0xFF ) ) );
+            }
             return l_Array;
         }
 
@@ -382,5 +426,19 @@
             var l_AesKeyBytes = l_RsaEncryptedBytes.RsaDecryptWithPrivateCapiKey( a_PrivateCapiKey );
             return l_AesEncryptedBytes.AesDecrypt( l_AesKeyBytes );
         }
+
+        /// <summary>
+        /// Copies the first a_Count bytes into a new array and reverses them when the wanted byte
+        /// order differs from the machine's, so BitConverter then reads them in that order. A
+        /// source shorter than a_Count makes BlockCopy throw ArgumentException.
+        /// </summary>
+        private static byte[] GetOrderedBytes( byte[] a_Array, Int32 a_Count, Boolean a_BigEndian )
+        {
+            var l_Bytes = new byte[a_Count];
+            Buffer.BlockCopy( a_Array, 0, l_Bytes, 0, a_Count );
+            if ( a_BigEndian == BitConverter.IsLittleEndian )
+                Array.Reverse( l_Bytes );
+            return l_Bytes;
+        }
     }
 }
